The credits run at one fixed pace and the viewer has no say in it. Pressing any key after two seconds throws them back to the menu, so a name that slips past is lost, and a long list cannot be hurried. Let the viewer steer: holding Down or Page Down moves forward faster, holding Up or Page Up goes back, and Space pauses and resumes. These keys must no longer leave the credits; every other key still should. While the viewer is paused or holding a direction, reaching the bottom must not close the screen. Keys and pace should be adjustable in the inspector.

Update has exactly two behaviours for the viewer today. Either they do nothing, and verticalNormalizedPosition drops by Time.deltaTime times speed every frame until the bottom, or they press something and, once runTimeout is above 2.0, Close is called. Input.anyKeyDown makes no distinction between keys, so the very keys a person would try in order to scroll back, the arrows, are also exit keys.

The fixed pace makes that worse. The position runs from 1 to 0 whatever the content height, and at the default speed of 0.015 a full pass takes about 67 seconds. A short list crawls and a long one rushes, and in both cases the viewer's only remedy is to leave. Tuning speed would shift the balance for everyone without helping the person who has just missed a line.

So I want three controls: hold to go forward, hold to go back, and a toggle that stops the automatic movement. I considered deriving the pace from content height instead, but speed is a public field that scenes may well have set, and changing its unit would silently alter those values. It would also still leave no way back to something already passed. Steering keeps speed meaning what it means now.

For the faster pace I use a multiplier on speed rather than a second absolute number. If someone has tuned speed for a particular list, the held-key pace then follows it. With a factor of 8, the default gives 0.12 per second, so a held key crosses the whole list in a little over 8 seconds. That is quick enough to skip ahead and slow enough to stop near a chosen row.

The keys become public arrays next to the other inspector arrays, with Down and Page Down forward, Up and Page Up back, and Space for pause. A component already saved in a scene has no stored value for these new fields, so Unity should leave the initialisers in place and the defaults should apply without anyone opening the scene. I leave letter keys out of the defaults so that as few keys as possible lose their present role of closing the credits.

The close check has to rule the steering keys out explicitly, because pressing Down also sets anyKeyDown. I test whether any steering key went down in this frame and skip the close if so. If a steering key and another key land in the same frame, the steering key wins and the credits stay; that seems the kinder mistake, since a second press still leaves. Unity documents anyKeyDown as needing all keys released before it fires again, so someone holding Down may have to let go before another key closes the screen. I accept that, because the hold is a deliberate act. Mouse buttons count as any other key and go on closing after two seconds.

Take a frame of 0.02 seconds with the position at 0.5 and runTimeout at 3. With Up pressed, the present lines call Close and the viewer lands in the menu. Under the new lines the direction is -1, the step is 0.02 times -0.12, which is -0.0024, and the position becomes 0.5024. With Down held it becomes 0.4976, and with nothing held it becomes 0.4997, the same as now.

Pause and a held key need a clear order. I let the held key win: pausing stops only the automatic movement, so a viewer can pause, nudge the list back a few rows and read at leisure, and on release the list stays where it was put. If forward and back are held together they cancel and the screen behaves as though neither were held. Pausing works from the first frame, since the two-second guard exists to stop an accidental exit and a pause carries no such risk.

The two ends need different treatment. Going back, I cap the position at 1 so the list does not travel above its top: from 0.999 a back step of 0.0024 would give 1.0014, and the cap makes it 1. Going forward, I deliberately do not cap at 0. The present code allows the last step to pass below 0, and the bottom check relies on reading a value that is zero or less. ScrollRect derives the position it returns from the content's placement, so a write of exactly 0 could perhaps read back as a tiny positive number and the check might then never succeed.

The bottom check itself must change too. If it stayed as it is, holding Down would whisk the viewer through the final rows and straight out to the menu. I add two conditions, that no direction is in effect and that the scroll is not paused. Starting from 0.001 with Down held, the position goes to -0.0014; the present check would close there, while the new one waits. Releasing the key lets the screen close on the next frame that reads the bottom, and if the rect has eased back slightly above it, the automatic scroll carries it down again first. When paused at the bottom, Space resumes and closes, and any other non-steering key closes as well.

Close needs no change. An unrelated key press and the bottom can still coincide in one frame, so the comment at its top about both conditions stays true. The summary at the head of the file does need rewriting, because it says that any key closes after two seconds and that the bottom always closes after one.

I split the work into small private methods: one for the held direction, one for the resulting speed, and two for key presses. Update then reads as a short sequence of decisions, and the rule that a held key outranks a pause lives in one place. Array.Exists does the searching, since System is already in use through Array.Empty.

A play-mode test should pin down that a steering key pressed after two seconds leaves the credits open while another key closes them, that a back step near the top ends at 1, that a paused list does not move, and that the bottom closes only once nothing is held and the pause is off. The case with no input matters most: it must still take the same step per frame and close at the bottom after one second. Simulating legacy Input in a test is awkward, so part of this will probably be checked by hand in the scene. There is no on-screen hint for the controls; that belongs to the scene's layout.

@@ -2,9 +2,11 @@
  * Builds and scrolls a credits list, then returns to the menu. Awake reads Titles/titles.txt from
  * streaming assets and turns each "left: a, b" line into a copy of blockSource. A line whose left
  * part appears in customTags instead becomes a copy of the matching custom source. Awake then
- * hides the templates and scrolls to the top. Update scrolls down each frame and closes on any key
- * after two seconds, or at the bottom after one second. Close runs once and switches the game to
- * the Menu state.
+ * hides the templates and scrolls to the top. Update scrolls down each frame. The viewer can hold a
+ * forward or back key to move the list by hand, and a pause key stops and restarts the automatic
+ * scroll. Any other key closes after two seconds. The bottom closes after one second, unless the
+ * viewer is holding a direction or has paused. Close runs once and switches the game to the Menu
+ * state.
  */
 using System;
 using Game.Managers.GameManager;
@@ -20,12 +22,20 @@
         public ScrollRect scrollRect;
         
         public float speed = 0.015f;
+        // While a forward or back key is held, the list moves this many times faster than speed.
+        public float manualSpeedFactor = 8.0f;
         public string nextScene = "mainmenu";
 
         public string[] customTags = Array.Empty<string>();
         public GameObject[] customSources = Array.Empty<GameObject>();
 
+        // Keys that steer the list. They never close the credits; every other key still does.
+        public KeyCode[] forwardKeys = { KeyCode.DownArrow, KeyCode.PageDown };
+        public KeyCode[] backKeys = { KeyCode.UpArrow, KeyCode.PageUp };
+        public KeyCode[] pauseKeys = { KeyCode.Space };
+
         private float runTimeout = 0.0f;
+        private bool paused = false;
         private string filePath = "Titles/titles.txt";
 
         private GameManager _gameManager;
@@ -102,22 +112,73 @@
         {
             this.runTimeout += Time.deltaTime;
 
-            if (Input.anyKeyDown && runTimeout > 2.0f)
+            if (WasPressed(pauseKeys))
+            {
+                paused = !paused;
+            }
+
+            // A steering key going down also sets anyKeyDown, so it is ruled out here; otherwise
+            // the first attempt to steer would leave the credits.
+            if (Input.anyKeyDown && !IsSteeringKeyDown() && runTimeout > 2.0f)
             {
                 Close();
             }
 
-            if (this.scrollRect.verticalNormalizedPosition > 0)
+            // The position runs from 1 at the top to 0 at the bottom; at speed 0.015, a full
+            // automatic scroll takes about 67 seconds whatever the content height.
+            int direction = GetManualDirection();
+            float step = Time.deltaTime * GetScrollSpeed(direction);
+            float position = this.scrollRect.verticalNormalizedPosition;
+
+            if (step > 0 && position > 0)
             {
-                // The position runs from 1 at the top to 0 at the bottom; at speed 0.015, a full
-                // scroll takes about 67 seconds whatever the content height.
-                this.scrollRect.verticalNormalizedPosition -= (Time.deltaTime * this.speed);
+                // The last step may pass below 0. It is not capped, because the bottom check
+                // below needs to read a value of 0 or less.
+                this.scrollRect.verticalNormalizedPosition = position - step;
+            }
+            else if (step < 0 && position < 1)
+            {
+                this.scrollRect.verticalNormalizedPosition = Mathf.Min(1.0f, position - step);
             }
 
-            if (this.scrollRect.verticalNormalizedPosition <= 0 && this.runTimeout > 1.0f)
+            // A viewer who is holding a direction or has paused is still reading, so the bottom
+            // closes the credits only once the automatic scroll is back in charge.
+            bool automatic = direction == 0 && !paused;
+
+            if (automatic && this.scrollRect.verticalNormalizedPosition <= 0 && this.runTimeout > 1.0f)
             {
                 Close();
             }
+        }
+
+        // Gives 1 while a forward key is held, -1 while a back key is held, and 0 when neither or
+        // both are held.
+        private int GetManualDirection()
+        {
+            int direction = 0;
+
+            if (Array.Exists(forwardKeys, key => Input.GetKey(key))) direction++;
+            if (Array.Exists(backKeys, key => Input.GetKey(key))) direction--;
+
+            return direction;
+        }
+
+        // A held direction outranks the pause, so a paused list can still be moved by hand.
+        private float GetScrollSpeed(int direction)
+        {
+            if (direction != 0) return direction * speed * manualSpeedFactor;
+
+            return paused ? 0.0f : speed;
+        }
+
+        private bool IsSteeringKeyDown()
+        {
+            return WasPressed(forwardKeys) || WasPressed(backKeys) || WasPressed(pauseKeys);
+        }
+
+        private static bool WasPressed(KeyCode[] keys)
+        {
+            return Array.Exists(keys, key => Input.GetKeyDown(key));
         }
 
         public void Close()
